When the invoice grid reloads and the invoice it should reselect is no longer among the loaded rows, the selection jumps to the last row. This happens, for example, when an invoice drops out of the current filter. Someone working down a long list loses their place and has to scroll back.

In that case the grid should select the closest invoice that stood beside the missing one before the reload: the next one below that is still present, otherwise the nearest one above. If none of the earlier neighbours remain, or the missing invoice was not in the grid before, the last row should still be selected as it is today.

FillData rebuilds the grid from scratch on each load. It clears the rows, builds one TzRow per record in the Invoice table, and sets focusRow when a record's Guid equals m_transactionID. If no record matches and there are rows, it takes focus and picks Rows[Rows.Count - 1]. That single fallback covers two different situations: nothing was remembered, or something was remembered but has gone. The last row is a fair default for the first and a poor one for the second.

The second situation follows naturally from what this grid shows. The rows come from a filtered query, so an invoice can leave the list while the user is still working around it. Take rows A, B, C, D, E with m_transactionID pointing at B, and a reload that returns A, C, D, E. Under the present lines nothing matches B, so E is selected. With five rows that is a nuisance, but with several hundred the user is thrown to the far end of the list.

The information needed to do better exists at the start of FillData, because the old rows are still in the grid until ClearRows runs. I can read the old order there, find the remembered invoice in it and list its neighbours by preference: the ones below it from top to bottom, then the ones above it from the nearest upwards. In the example the list for B is C, D, E, A. After the rebuild I take the first of those that has a new row, which gives C.

The obvious cheaper option is to remember the row index and select the same index afterwards. It gives C in the simple case, but it drifts as soon as anything above the selection changes. If A and B both disappear, index 1 in C, D, E is D, although C was directly below B. An index also means nothing when the new list is a different set of invoices, as is probably the case after a fiscal-year change, where it would land on an arbitrary row. Guids avoid both problems: with A and B gone the result is C, and when no old invoice survives the search finds nothing and the last row is used as now.

I also considered keeping the neighbours in a field next to m_transactionID, filled by whoever sets that Guid. The file header says RefreshData and OnSaveTransction both store it, so both would have to keep the second value in step, and a direct call to the public GetInvoices could pick up a stale list. Working the neighbours out inside FillData from m_transactionID and the rows about to be cleared needs no extra state and treats every reload alike.

The edges fall out of the same rule. If the missing invoice was the last row, there is nothing below it, so the nearest surviving one above is chosen: with E remembered and gone, D is selected, which is also what the present code gives. If m_transactionID is Guid.Empty, or names an invoice that was not among the old rows, the neighbour list is empty and the last row wins. That covers the first load, when there are no old rows, and a newly saved invoice that the filter leaves out. If saving an existing invoice gives it a new Guid, which I would still have to check, that case also keeps the present result.

To get from a neighbour's Guid to its new row I fill a dictionary while the rows are being built. Searching the neighbour list for every new row would be quadratic, whereas this costs one pass over the old rows and one lookup per candidate. I assign through the indexer rather than Add, so a repeated Guid cannot throw, and the last such row wins, just as it does for focusRow.

The call to this.Focus() stays where it is, inside the branch for a missing invoice. A vanished invoice therefore still makes the grid take focus, and only the row chosen there differs. An invoice that is still present is matched in the loop exactly as before and never reaches the neighbour search.

Callers should not need to adapt, since no public member changes. The form for choosing an invoice sets the currency and role, runs Init, then tries SelectInvoiceByFID and turns to SelectInvoiceByPartyNumAndBalanceFC if that fails. Init on a fresh grid has no old rows to take neighbours from, so what that form starts with is the same as today. The comment on m_transactionID and the file header both describe reselection, so they need to mention the neighbour rule.

A test should load A to E, remember B, and reload without B, expecting C. It should then reload without B, C, D and E, expecting A, and with an entirely different set of invoices, expecting the last row. Two more cases guard the existing behaviour: B still present stays selected even if its position moves, and an empty m_transactionID selects the last row.

@@ -4,7 +4,9 @@
  * and then calls GetInvoices, which sends a one-row filter table through TzClient.Manager and
  * passes the result to FillData to rebuild every row. m_transactionID records which invoice to
  * reselect across reloads: RefreshData stores the current selection and OnSaveTransction stores
- * the transaction just saved. InitControl and DoneControl add and remove the fiscal-year refresh,
+ * the transaction just saved. If that invoice is missing from the new rows, FillData selects the
+ * nearest one that stood beside it before the reload.
+ * InitControl and DoneControl add and remove the fiscal-year refresh,
  * and the context menu and the F5 key use the same load path.
  */
 using System;
@@ -78,8 +80,10 @@
 		#endregion
 
 		/// <summary>
-		/// Guid of the invoice that FillData should select after the next reload; with Guid.Empty,
-		/// FillData falls back to the last row unless some row carries that Guid.
+		/// Guid of the invoice that FillData should select after the next reload. If that invoice
+		/// was in the grid but is missing from the new rows, its nearest former neighbour is
+		/// selected instead; with Guid.Empty, FillData falls back to the last row unless some row
+		/// carries that Guid.
 		/// </summary>
 		private Guid m_transactionID = Guid.Empty;
 
@@ -468,6 +472,52 @@
             GetInvoices();
 		}
 
+		/// <summary>
+		/// Lists the other invoices in the grid in the order in which they should replace the given
+		/// one: first those below it from top to bottom, then those above it from the nearest
+		/// upwards. The list is empty when the given invoice is not in the grid.
+		/// </summary>
+		private List<Guid> GetNeighbourIDs(Guid invoiceID)
+		{
+			List<Guid> above = new List<Guid>();
+			List<Guid> neighbours = new List<Guid>();
+			bool found = false;
+			foreach (TzRow row in Rows)
+			{
+				TzInvoiceDataRow tag = row.Tag as TzInvoiceDataRow;
+				if (tag == null)
+					continue;
+
+				if (tag.Guid == invoiceID)
+					found = true;
+				else if (found)
+					neighbours.Add(tag.Guid);
+				else
+					above.Add(tag.Guid);
+			}
+
+			if (found)
+			{
+				above.Reverse();
+				neighbours.AddRange(above);
+			}
+			return neighbours;
+		}
+
+		/// <summary>
+		/// Returns the row of the first listed invoice that has one, or null when none does.
+		/// </summary>
+		private TzRow FindFirstRow(List<Guid> invoiceIDs, Dictionary<Guid, TzRow> rowsByID)
+		{
+			foreach (Guid invoiceID in invoiceIDs)
+			{
+				TzRow row;
+				if (rowsByID.TryGetValue(invoiceID, out row))
+					return row;
+			}
+			return null;
+		}
+
 		private void GetInvoice(Guid invoiceID)
 		{
 			TzTransactionForm frm = TzTransactionForm.Create(FindForm());
@@ -488,12 +538,15 @@
             try
             {
                 DataTable invoiceTable = query.DS.Tables["Invoice"];
+                // The neighbours must be read while the old rows are still in the grid.
+                List<Guid> neighbourIDs = GetNeighbourIDs(m_transactionID);
                 // All old rows are removed before the new ones are built, so each load replaces
                 // the grid's content completely.
                 ClearRows();
 
                 TzRow focusRow = null;
                 List<TzRow> rows = new List<TzRow>();
+                Dictionary<Guid, TzRow> rowsByID = new Dictionary<Guid, TzRow>();
                 foreach (DataRow row in invoiceTable.Rows)
                 {
                     TzRow nr = NewRow();
@@ -556,6 +609,7 @@
                     {
                         focusRow = nr;
                     }
+                    rowsByID[idr.Guid] = nr;
                     rows.Add(nr);
                 }
                 // The rows are added in one call after all of them are built.
@@ -567,7 +621,8 @@
                 if (focusRow == null && Rows.Count > 0)
                 {
                     this.Focus();
-                    focusRow = Rows[Rows.Count - 1];
+                    // Stay near the missing invoice if possible, otherwise take the last row.
+                    focusRow = FindFirstRow(neighbourIDs, rowsByID) ?? Rows[Rows.Count - 1];
                 }
                 SelectedRow = focusRow;
             }
